The motion code of the flying resource effect is harder to follow than the motion itself. The random sideways offset is called a speed although it is the total distance drifted over the flight, its size is a bare number repeated in a comment, and the frame update mixes the path arithmetic with moving and scaling the object, using numbered temporaries that need a long comment. Please tidy this so the path can be read and tuned in one place. The flight must look as it does today, and callers and prefab curves must not need any change.

The effect keeps a field called startSpeed, filled in Init with Random.insideUnitSphere * 300. LateUpdate never uses it as a speed. It builds pos1 with Vector2.Lerp from startPosition to startPosition + startSpeed by relTime, so the value is the whole offset reached when relTime is 1. Somebody who believes the name would expect 300 units per second, and with AnimLength at 1.5 that would be a drift of up to 450 units, not 300.

The arithmetic hides the same fact. Interpolating from a point to that point plus an offset is just the point plus the offset times the fraction. The present code spells it as a Lerp, names the results pos1 and pos2, and then needs a comment to explain both, including a worked case at relTime 0.5. I want the code to say this directly: startPosition + drift * relTime, followed by a pull toward targetPosition. A short method that takes relTime and returns the point gives the path one home, and LateUpdate is left to assign position and scale.

The second Lerp must stay a Lerp. Its fraction comes from animCurve, a public field set outside this code, and a curve can easily go above 1 or below 0. Vector2.Lerp clamps the fraction, so an overshooting curve stops at the target today, and writing that step out by hand would let the icon fly past. The first fraction is time / AnimLength, so dropping its clamp is only safe while time stays within AnimLength. LateUpdate probably ends the flight once time passes that limit, and this has to be checked before relying on it.

Take a start of (100, 50), an offset of (120, -90), a target of (500, 400), relTime 0.5 and a curve value of 0.25. Today pos1 is halfway between (100, 50) and (220, -40), which is (160, 5), and pos2 is a quarter of the way from there to the target, (245, 103.75). With the direct form, (100, 50) plus half of (120, -90) is again (160, 5), and the unchanged second step gives (245, 103.75). With a curve value of 1, both forms land on (500, 400) whatever the drift is. For other inputs the two forms of the first step can differ in the last bits of a float, which nobody can see on screen.

The random source is tempting to change as well. The vector is drawn in a sphere and its z part is lost on conversion to Vector2, so Random.insideUnitCircle looks like the natural call. It would not be the same, though: flattening a sphere puts more of the points near the centre than a uniform disc does, so icons would spread more widely on average. I keep insideUnitSphere and the comment about the dropped z, and only give the 300 a name next to AnimLength, so the size is stated once.

A few smaller detours serve the same end. origin is already a Transform, so origin.transform.position is origin.position, and a null origin still throws at that line. gameObject.transform is the component's own transform. The scale is one curve value copied into three components, which Vector3.one times that value expresses exactly: 0.8 gives (0.8, 0.8, 0.8) both ways. The time field belongs with the other state rather than just above LateUpdate.

Nothing here touches what others depend on. HUDFlyingResourceManager calls Create with a parent, an origin, a target position and a currency type, and HUDCollectEffectManager calls GetIconForCurrencyType; both signatures stay. animCurve and scaleCurve keep their names, which matters because the prefab probably stores its curves under them. The renamed field is private and not marked for serialization, so no saved value is lost.

A test should pin the path rather than the names. With animCurve held at 0, the position should lie no further than 300 * relTime from the start and in the same direction from frame to frame while the origin is still. With the curve held at 1 it should sit on the target from the first frame. A curve held at 2 should do the same, which guards the clamp I am deliberately keeping.

@@ -9,10 +9,15 @@
 public class HUDFlyingResource : MonoBehaviour
 {
     public const float AnimLength = 1.5f;
+    const float MaxDrift = 300;
+
     Vector2 targetPosition;
-    Vector2 startSpeed;
+    // Total offset from the start reached at the end of AnimLength, before the pull toward the
+    // target is applied; not a speed per second.
+    Vector2 drift;
     Vector2 startPosition;
     Transform startAnchor;
+    float time;
 
     public AnimationCurve animCurve;
     public AnimationCurve scaleCurve;
@@ -44,12 +49,12 @@
         startAnchor = origin;
 
         targetPosition = target;
-        // Random drift of up to 300 units in any direction; the z part is dropped when it is
-        // stored as a Vector2.
-        startSpeed = Random.insideUnitSphere * 300;
-        startPosition = origin.transform.position;
+        // Random drift of up to MaxDrift units in any direction; the z part is dropped when it
+        // is stored as a Vector2.
+        drift = Random.insideUnitSphere * MaxDrift;
+        startPosition = origin.position;
 
-        gameObject.transform.SetParent( parent, false);
+        transform.SetParent( parent, false);
 
         var icon = GetIconForCurrencyType( currencyType);
         if (icon != null) {
@@ -57,7 +62,15 @@
         }
     }
 
-    float time;
+    // Point on the flight path at relTime, which runs from 0 at the start to 1 at AnimLength.
+    Vector2 GetPosition(float relTime) {
+
+        // The start drifts away linearly while animCurve pulls the point toward the target, so
+        // a curve value of 1 lands on the target whatever the drift is.
+        var drifted = startPosition + drift * relTime;
+        return Vector2.Lerp( drifted, targetPosition, animCurve.Evaluate(relTime));
+    }
+
     void LateUpdate() {
 
         time += Time.deltaTime;
@@ -72,16 +85,8 @@
 
         var relTime = time / AnimLength;
 
-        // pos1 drifts linearly along startSpeed and pos2 pulls that point toward the target by
-        // animCurve, so at relTime 0.5 pos1 is the start plus half of startSpeed, and a curve
-        // value of 1 lands exactly on the target.
-        var pos1 = Vector2.Lerp( startPosition, startPosition + startSpeed, relTime);
-        var pos2 = Vector2.Lerp( pos1, targetPosition, animCurve.Evaluate(relTime));
-
-        transform.position = pos2;
-
-        var scale = scaleCurve.Evaluate(relTime);
-        transform.localScale = new Vector3( scale, scale, scale);
+        transform.position = GetPosition( relTime);
+        transform.localScale = Vector3.one * scaleCurve.Evaluate(relTime);
     }
 
 
